A UI Toolkit override of the glint color, the glow color or the glow radius is ignored when its alpha or radius is zero, because zero is read as "inherit". A config with a visible base glint or glow therefore cannot ask for a fully transparent color, or a radius of 0, for UI Toolkit buttons alone. Let the person editing the config say explicitly that these three overrides apply, whatever their value, as is already possible for the glint delay. Configs that do not opt in must resolve exactly as they do today, and the comments should describe the new rule.

The TK_ properties decide between an override and its base field by looking at the override's value. TK_GlintColor and TK_GlowColor take the override only when its alpha is above zero, and TK_GlowRadius takes it only when the radius is above zero. That is convenient for inheritance, since the override colors start as Color.clear and the radius starts at 0. The cost is that one value carries two meanings: zero is both "nobody touched this" and a setting somebody may really want.

For these three settings the second meaning is a sensible one. A transparent color or a zero radius is the obvious way to silence an effect for UI Toolkit buttons while the base settings keep it for the others, which read the base fields directly: ButtonFXCore passes GlintColor, HoverGlowColor and HoverGlowRadius to its material. Today the only way to get a zero out of the TK_ properties is to zero the base field, and that changes the other buttons too.

The file already has an answer to this ambiguity. TK_GlintDelay consults OverrideGlintDelay, so a ticked flag with a delay of 0 replaces a nonzero base delay. I follow that precedent with one flag each for glint color, glow color and glow radius. A sentinel such as a negative radius would be a poor substitute: it has no natural counterpart for a color, and the override radius has a 0 to 2 slider that could not reach it. A single flag for all three would be too coarse, because someone who wants a transparent glint may still want to inherit the glow.

I do not copy the delay rule exactly, though. If the flag alone decided, every existing config with a visible override color and no flag would suddenly fall back to the base color. So the new condition is the flag or the old value test: an unticked flag leaves the old test in charge, and a ticked one accepts the override as it stands. The flags start as false, and a saved asset that has no entry for them should load with that same default, so nothing needs migrating.

Take a base glint color with alpha 0.6 and an override left at Color.clear. Under the present lines the alpha test fails and TK_GlintColor returns the base color at 0.6. With the flag unticked the result is the same, and with it ticked the property returns Color.clear. For the radius, suppose the base is 0.35 and the override is 0: the present answer is 0.35, and it becomes 0 once the flag is ticked. An override of 0.8 gives 0.8 in either state.

There are limits to note. A ticked flag with an untouched color means transparent, which is intended but could surprise someone who ticks it first and picks the color afterwards, so the tooltips say plainly that the value is used even at zero. A negative radius set from code would also pass through when its flag is ticked; the slider prevents that in the inspector. The ButtonFXManipulator assigns TK_GlintColor to the glint bar's background color, so a clear value takes effect there without further work. Whether a glint texture is tinted by the same color still has to be checked. The sweep itself probably still runs, only unseen.

Several comments stop being accurate once the flags exist. The opening description of what counts as set, the remark that colors count only above zero alpha, the claim that the delay differs from every other property by checking a flag, and the summaries on the overrides class and its glint color all need to match. The delay remains the only property that never looks at its value, so that is the distinction its comment should draw.

A test should pin down each of the three properties in four states: flag off with a zero override, which inherits; flag off with a positive override, which wins; flag on with zero, which returns zero; and flag on with a positive value, which returns that value. It should also tick one flag at a time and confirm that the other two properties still inherit, since a crossed flag name is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Holds tunable settings for button hover, press, glint, glow and audio effects as a
  * ScriptableObject asset, along with a nested block of UI Toolkit overrides. Each TK_ property
  * picks the override when it counts as set and the base field otherwise. "Set" means a positive
- * number, a non-zero alpha, a non-null texture, or, for glint delay, a ticked flag. Default loads
+ * number, a non-zero alpha, a non-null texture, or, for glint delay, a ticked flag. The glint
+ * color, glow color and glow radius also count as set, whatever their value, when their own flag
+ * is ticked, which lets a transparent color or a zero radius replace the base one. Default loads
  * an asset named ButtonFXConfig from Resources on first use and caches it. If no such asset
  * exists, it creates an in-memory instance with the field defaults.
  */
@@ -86,20 +88,32 @@
         public float TK_ClickDuration => Toolkit.ClickDuration > 0 ? Toolkit.ClickDuration : ClickDuration;
         public float TK_ReleaseDuration => Toolkit.ReleaseDuration > 0 ? Toolkit.ReleaseDuration : ReleaseDuration;
         /// <summary>
-        /// Colors count as set only when their alpha is above zero, which is why the override
-        /// colors start as Color.clear.
+        /// Colors count as set when their alpha is above zero, which is why the override colors
+        /// start as Color.clear. A ticked OverrideGlintColor or OverrideGlowColor takes the
+        /// override at any alpha, so UI Toolkit can use a fully transparent color while the base
+        /// color stays visible.
         /// </summary>
-        public Color TK_GlintColor => Toolkit.GlintColor.a > 0 ? Toolkit.GlintColor : GlintColor;
+        public Color TK_GlintColor => Toolkit.OverrideGlintColor || Toolkit.GlintColor.a > 0
+            ? Toolkit.GlintColor
+            : GlintColor;
         public float TK_GlintDuration => Toolkit.GlintDuration > 0 ? Toolkit.GlintDuration : GlintDuration;
         /// <summary>
-        /// Unlike the other properties, this checks the flag rather than the value. A ticked flag
+        /// Unlike the other properties, this checks only the flag, never the value. A ticked flag
         /// with GlintDelay 0 therefore replaces a nonzero base delay.
         /// </summary>
         public float TK_GlintDelay => Toolkit.OverrideGlintDelay ? Toolkit.GlintDelay : GlintDelay;
         public float TK_GlintWidth => Toolkit.GlintWidth > 0 ? Toolkit.GlintWidth : GlintWidth;
         public Texture2D TK_GlintTexture => Toolkit.GlintTexture != null ? Toolkit.GlintTexture : GlintTexture;
-        public Color TK_GlowColor => Toolkit.GlowColor.a > 0 ? Toolkit.GlowColor : HoverGlowColor;
-        public float TK_GlowRadius => Toolkit.GlowRadius > 0 ? Toolkit.GlowRadius : HoverGlowRadius;
+        public Color TK_GlowColor => Toolkit.OverrideGlowColor || Toolkit.GlowColor.a > 0
+            ? Toolkit.GlowColor
+            : HoverGlowColor;
+        /// <summary>
+        /// A radius of 0 inherits the base radius unless OverrideGlowRadius is ticked, in which
+        /// case the override is used as given.
+        /// </summary>
+        public float TK_GlowRadius => Toolkit.OverrideGlowRadius || Toolkit.GlowRadius > 0
+            ? Toolkit.GlowRadius
+            : HoverGlowRadius;
         /// <summary>
         /// No base field backs this value, so an unset or non-positive multiplier resolves to the
         /// fixed 2.5.
@@ -135,7 +149,7 @@
 
     /// <summary>
     /// Serialized inline inside ButtonFXConfig. Fields left at zero, clear or null defer to the
-    /// base settings through the TK_ properties.
+    /// base settings through the TK_ properties, unless a matching Override flag is ticked.
     /// </summary>
     [System.Serializable]
     public class UIToolkitOverrides
@@ -150,9 +164,11 @@
         [Header("Glint")]
         [Tooltip("Override texture for the glint band in UI Toolkit. Leave null to inherit.")]
         public Texture2D GlintTexture;
+        [Tooltip("Check this to use the color below even when it is fully transparent")]
+        public bool OverrideGlintColor = false;
         /// <summary>
         /// Starts fully transparent so the glint color is inherited until a non-zero alpha is
-        /// given.
+        /// given or OverrideGlintColor is ticked.
         /// </summary>
         public Color GlintColor = Color.clear;
         public float GlintDuration;
@@ -167,7 +183,11 @@
         public float GlintWidth;
 
         [Header("Glow")]
+        [Tooltip("Check this to use the color below even when it is fully transparent")]
+        public bool OverrideGlowColor = false;
         public Color GlowColor = Color.clear;
+        [Tooltip("Check this to use the radius below even when it is 0")]
+        public bool OverrideGlowRadius = false;
         [Range(0f, 2f)]
         public float GlowRadius;
         [Tooltip("Multiplier for glow element size relative to button dimensions (default 2.5)")]
